The download steps for a slice query are hard to follow. Handing back a response, or running one async step after another, goes through a chain of small hand-written continuation classes. Two of them do exactly the same thing, and two others differ only in the type of the first step. A reader has to open several classes to learn that the code only decodes the values and then returns the response. Express this sequencing directly with the async builder the file already uses. Ordering, deferred start, results, errors and cancellation must stay as they are.

The work here is simple to state. A query is sent, its value blocks are decoded, and the same response object comes back; a skipped query gives an empty response instead. The present code hides that behind classes whose only job is to pass a value to a success continuation or to start one computation after another. I want the code to read the way the work is described.

SuccessContinuation holds a response and calls AsyncActivation.Success with it. ValueSuccessContinuation does the same; only the field name and a debugger attribute differ. Both exist so that they can be handed to AsyncPrimitives.MakeAsync, and the result is an async that yields a known value. The async builder has an operation for exactly that, Return, so both classes are a long spelling of one call.

BindContinuation and AsyncBinder are the same kind of pair. Each stores a computation and a function, and each calls AsyncPrimitives.Bind on them when it is activated. The first is fixed to a Unit computation, the second to one that yields a response. ComputationWrapper adds to the first: it is a function that ignores its Unit argument and gives back a stored computation, which is only needed because the bind wants a function. A Unit computation followed by another computation is what the builder calls Combine, and the general case is its Bind.

The cause is that the code mixes two levels. The loop in ResponseHandler already comes from ExtraTopLevelOperators.DefaultAsyncBuilder.For, and the delayed response beside it comes from Delay on the same builder. The very next step drops to AsyncPrimitives and AsyncActivation, which are the plumbing beneath that builder. Staying at the builder level throughout removes the need for the helpers and leaves nothing in these steps that touches an activation directly.

In ResponseHandler I keep decodeAll as it is, build the response async with Return, and hand both to Combine. The order is the point that matters: the decoding changes ret in place, so ret must not be yielded before the loop is done. Combine runs its first computation to completion and only then starts the second, which is what BindContinuation with ComputationWrapper does now. I put a short comment there, because the name Combine alone does not say that it is sequential.

ResponseDelayThunk goes too. It postpones the building of an async around a response that is already in hand. Return has no side effect and does not read the contents of ret, so building it before the loop runs gives the same outcome as building it afterwards. The async holds a reference, so whoever awaits it sees the decoded values.

EmptyResponseThunk is different and stays. Its Invoke creates a new GraphQLResponse, and that creation should happen each time the computation is started rather than once for the shared EmptyResponseInstance. I therefore replace only what happens inside Invoke. If I built a single Return value up front and shared it, two skipped slices would receive the same mutable response object, which is not what they get today.

I did consider going further and writing these steps as C# async methods wrapped with FSharpAsync.AwaitTask, as SendAndDispose already is for the send itself. That would read well, but it moves the boundary between tasks and F# asyncs. Cancellation no longer flows through the loop in the same way, and a decoding exception passes through a task before it reaches the async, which may change how it is wrapped. For a change meant only to improve clarity that is too much risk. Generic versions of the helper classes would remove the duplication but would keep a private copy of what the library offers.

Take a response whose measure holds two value blocks, A and B. Today the handler activates BindContinuation, the loop decodes A and then B, ComputationWrapper returns the delayed computation, ResponseDelayThunk makes an async with SuccessContinuation, and the caller gets ret with both blocks decoded. With the builder calls, the loop decodes A and then B, Combine starts the returned value, and the caller gets that same ret with both blocks decoded. With an empty list of blocks, the loop finishes at once and ret comes back in both forms.

For a skipped query, the present Invoke builds a fresh response and wraps it in ValueSuccessContinuation, so the awaited result is a response whose Data is null. With Return the awaited result is again a fresh response whose Data is null. Starting the computation twice gives two distinct objects before and after, since the allocation stays inside Invoke.

Failures deserve the same care. If decoding B throws, the first computation of the sequence fails, so the second never starts and the exception reaches whoever awaits the async; this holds for the explicit bind and for Combine alike. If the send fails, Bind never calls the handler, just as AsyncBinder does not now. SendAndDispose is still called at the same moment, when the deferred body of QueryRequest runs, because only the return statement after it changes. Cancellation is still checked on the way to success, since the builder's Return goes through the same kind of success path.

All six helpers are internal nested classes, so no other assembly should be naming them. They can still be reached from inside this assembly, so a search for their names is worth doing before I rely on that; I expect it to find nothing, as they only make sense as steps of this chain. The connection code elsewhere in the program uses soundMeasureMap and Reset, and neither is affected by how the asyncs are sequenced. The classes that remain keep their names, constructors and generic parameters.

In the QueryRequest step, the computation and the handler already have the right static types, so Bind accepts them without any conversion. Both of its type arguments are the GraphQL response type, which means their order cannot be mistaken. I write the type arguments out, as the neighbouring builder calls do. No new using is needed, because the builder is already in use here and the F# control namespace is still required for FSharpAsync.

A test should pin behaviour rather than structure. Running ResponseHandler on a hand-built response with two encoded blocks should give back the same reference, with both blocks turned into JSON text. A response with one malformed block should make the async fail and yield nothing. Starting the empty computation twice should give two different objects with null Data. None of these needs a network, and all of them should hold both before and after the change.

@@ -105,79 +105,6 @@
             internal static readonly MessagePackValuesDecoder DecoderInstance = new MessagePackValuesDecoder();
         }
 
-        [Serializable]
-        internal sealed class SuccessContinuation : FSharpFunc<AsyncActivation<GraphQL.GraphQLResponse<JObject>>, AsyncReturn>
-        {
-            public GraphQL.GraphQLResponse<JObject> Response;
-            [DebuggerNonUserCode]
-            internal SuccessContinuation(GraphQL.GraphQLResponse<JObject> ret)
-            {
-                this.Response = ret;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<GraphQL.GraphQLResponse<JObject>> ctxt)
-            {
-                return AsyncActivation<GraphQL.GraphQLResponse<JObject>>.Success(ctxt, Response);
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class ResponseDelayThunk : FSharpFunc<Unit, FSharpAsync<GraphQL.GraphQLResponse<JObject>>>
-        {
-            public GraphQL.GraphQLResponse<JObject> Response;
-            [DebuggerNonUserCode]
-            internal ResponseDelayThunk(GraphQL.GraphQLResponse<JObject> ret)
-            {
-                this.Response = ret;
-            }
-
-            public override FSharpAsync<GraphQL.GraphQLResponse<JObject>> Invoke(Unit unitVar)
-            {
-                return AsyncPrimitives.MakeAsync<GraphQL.GraphQLResponse<JObject>>(new SuccessContinuation(Response));
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class ComputationWrapper : FSharpFunc<Unit, FSharpAsync<GraphQL.GraphQLResponse<JObject>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<GraphQL.GraphQLResponse<JObject>> computation2;
-            [DebuggerNonUserCode]
-            internal ComputationWrapper(FSharpAsync<GraphQL.GraphQLResponse<JObject>> computation2)
-            {
-                this.computation2 = computation2;
-            }
-
-            public override FSharpAsync<GraphQL.GraphQLResponse<JObject>> Invoke(Unit unitVar0)
-            {
-                return computation2;
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class BindContinuation : FSharpFunc<AsyncActivation<GraphQL.GraphQLResponse<JObject>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation1;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> part2;
-            [DebuggerNonUserCode]
-            internal BindContinuation(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<GraphQL.GraphQLResponse<JObject>> ctxt)
-            {
-                return AsyncPrimitives.Bind<GraphQL.GraphQLResponse<JObject>, Unit>(ctxt, computation1, part2);
-            }
-        }
-
-
         /// <summary>
         /// Continuation run after a query returns: it picks out the measure's value list, records
         /// the query, decodes each value block in turn, then yields the same response object.
@@ -207,30 +134,9 @@
                 // Elements are decoded one after another, not in parallel, and each one changes
                 // ret in place before ret is returned.
                 FSharpAsync<Unit> decodeAll = ExtraTopLevelOperators.DefaultAsyncBuilder.For<JToken>(measureValues, MessagePackValuesDecoder.DecoderInstance);
-                FSharpAsync<GraphQL.GraphQLResponse<JObject>> delayedResponse = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<GraphQL.GraphQLResponse<JObject>>(new ResponseDelayThunk(ret));
-                FSharpFunc<Unit, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> continuation = new ComputationWrapper(delayedResponse);
-                return AsyncPrimitives.MakeAsync<GraphQL.GraphQLResponse<JObject>>(new BindContinuation(decodeAll, continuation));
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class AsyncBinder : FSharpFunc<AsyncActivation<GraphQL.GraphQLResponse<JObject>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<GraphQL.GraphQLResponse<JObject>> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<GraphQL.GraphQLResponse<JObject>, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> binder;
-            [DebuggerNonUserCode]
-            internal AsyncBinder(FSharpAsync<GraphQL.GraphQLResponse<JObject>> computation, FSharpFunc<GraphQL.GraphQLResponse<JObject>, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<GraphQL.GraphQLResponse<JObject>> ctxt)
-            {
-                return AsyncPrimitives.Bind<GraphQL.GraphQLResponse<JObject>, GraphQL.GraphQLResponse<JObject>>(ctxt, computation, binder);
+                FSharpAsync<GraphQL.GraphQLResponse<JObject>> decodedResponse = ExtraTopLevelOperators.DefaultAsyncBuilder.Return<GraphQL.GraphQLResponse<JObject>>(ret);
+                // Combine is sequential: ret is yielded only once decodeAll has completed.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<GraphQL.GraphQLResponse<JObject>>(decodeAll, decodedResponse);
             }
         }
 
@@ -262,7 +168,7 @@
                 client.HttpClient.DefaultRequestHeaders.Add("Authorization", PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, TToken>("Bearer %P()", new object[] { token }, null)));
                 FSharpAsync<GraphQL.GraphQLResponse<JObject>> sendQuery = FSharpAsync.AwaitTask<GraphQL.GraphQLResponse<JObject>>(SendAndDispose(client, request));
                 FSharpFunc<GraphQL.GraphQLResponse<JObject>, FSharpAsync<GraphQL.GraphQLResponse<JObject>>> handler = new ResponseHandler<TMeasureName>(soundMeasureName, query);
-                return AsyncPrimitives.MakeAsync<GraphQL.GraphQLResponse<JObject>>(new AsyncBinder(sendQuery, handler));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<GraphQL.GraphQLResponse<JObject>, GraphQL.GraphQLResponse<JObject>>(sendQuery, handler);
             }
 
             private static async Task<GraphQL.GraphQLResponse<JObject>> SendAndDispose(GraphQLHttpClient client, GraphQLHttpRequest request)
@@ -270,24 +176,6 @@
                 using (client) {
                     return await client.SendQueryAsync<JObject>(request);
                 }
-            }
-        }
-
-
-        [Serializable]
-        internal sealed class ValueSuccessContinuation : FSharpFunc<AsyncActivation<GraphQL.GraphQLResponse<JObject>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public GraphQL.GraphQLResponse<JObject> value;
-            [DebuggerNonUserCode]
-            internal ValueSuccessContinuation(GraphQL.GraphQLResponse<JObject> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<GraphQL.GraphQLResponse<JObject>> ctxt)
-            {
-                return AsyncActivation<GraphQL.GraphQLResponse<JObject>>.Success(ctxt, value);
             }
         }
 
@@ -305,8 +193,9 @@
 
             public override FSharpAsync<GraphQL.GraphQLResponse<JObject>> Invoke(Unit unitVar)
             {
+                // Created here rather than shared, so every start yields its own response object.
                 GraphQL.GraphQLResponse<JObject> value = new GraphQL.GraphQLResponse<JObject>();
-                return AsyncPrimitives.MakeAsync<GraphQL.GraphQLResponse<JObject>>(new ValueSuccessContinuation(value));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<GraphQL.GraphQLResponse<JObject>>(value);
             }
 
             internal static readonly EmptyResponseThunk EmptyResponseInstance = new EmptyResponseThunk();
